Extending a selection in the HTML document view gives results that depend on what was selected earlier. After a word is double-tapped, Shift-clicking away from it can drop the word, on one side or the other. A range selected through Select can likewise be extended from its end instead of its start.

We want a double-tapped word to stay fully selected however it is extended, and a range set any other way to extend from its start. Extending a long selection should also bring only the moving end into view, not the start first, so that the view does not jump.

The selection here is a range held by `_selectionPainter`, plus a separate `_selectionExtend` field that says which end is fixed. `MoveSelection` reads that field when it extends: Forward means `Selection.Start` is the origin, anything else means `Selection.End` is. The range and the direction are therefore two pieces of state that have to agree, and nothing forces them to.

They stop agreeing because the direction is written only in the extending branch of `MoveSelection`. The `Selection` setter does not touch it, and neither does the branch that collapses the selection to a single position. The collapsed case is harmless, since start and end coincide and either choice gives the same origin. It is the non-empty ranges assigned through the setter, from the double-tap handler and from `Select`, that inherit whatever direction the last extension happened to leave behind.

Take a word at offsets 10 to 15. Suppose the user has just extended some other selection backward, so `_selectionExtend` is Backward, and then double-taps the word. An extension to 25 takes `Selection.End`, 15, as its origin, and since 25 is beyond 15 the result is 15 to 25. The word that was the starting point is gone. Had the previous extension been forward, the same gesture would give 10 to 25. Same document, same two actions, different outcome.

Resetting the direction to Forward in the setter would cure that dependence with one line, but it does not cure the word case. With Forward, extending the double-tapped word to offset 4 uses origin 10 and selects 4 to 10, again losing the word. A single fixed end cannot describe a word that must survive extension on both sides, so the state I need is a range: the part that stays selected. For an ordinary click or a programmatic range it is collapsed to one position; for a double-tapped word it is the word.

So I replace the direction field with `_selectionAnchor`, a `C1TextRange`. Extending becomes a union: the start is the tail if the anchor's start lies after it, otherwise the anchor's start, and the end is the tail if it lies after the anchor's end, otherwise the anchor's end. For the word 10 to 15, extending to 25 gives 10 to 25 and extending to 4 gives 4 to 15, whatever came before. The anchor is passed through unchanged, so swinging from 25 back to 4 gives 4 to 15 directly. The operators stay simple as well: I only need the `>` comparison that `MoveSelection` already applies to text pointers.

One consequence should be stated plainly. Extending to a position inside the double-tapped word, say 12, now leaves 10 to 15 selected. Today it shrinks to 10 to 12 or to 12 to 15, depending on the stale direction. Keeping the word whole is the point of the request, so I accept that shrinkage is no longer available there; a plain click still collapses the selection and starts afresh.

For `Select` I do not want the same whole-range anchor. If a caller selects a large stretch of the document, a later extension to somewhere inside it should be able to shorten it, which is what happens today in the Forward case. The setter therefore anchors at `value.Start`. After selecting 10 to 15 this way, extending to 25 gives 10 to 25 and extending to 4 gives 4 to 10. Both match the present Forward results; what changes is the leftover Backward case, where today they come out as 15 to 25 and 4 to 15.

The second fault sits in the same path. When extending forward, `MoveSelection` assigns `Selection`, whose setter scrolls `value.Start` into view, and then scrolls the tail into view itself. For a selection that fits the viewport nobody notices. Once it is taller than the viewport, each forward step first asks for the start, which is off the top, and then for the tail. Assuming `ScrollPresenter.ScrollIntoView` moves just far enough to show the rectangle, that drags the content up and back down and leaves the tail pinned near the bottom edge, even when it was already comfortably visible.

Both faults come from the setter being the only way to apply a range, so the fix is one private method, `SetSelection`, taking the range, the anchor and the position to show. The public-facing setter calls it with its start for both, so assigning `Selection` still scrolls to the start and repaints as it does now. The extending branch calls it with the tail, and the trailing `ScrollIntoView(tail)` in `MoveSelection` is no longer needed. The collapsing branch goes through the setter, where the start is the tail, so it loses nothing but a duplicate request.

The double-tap handler calls `SetSelection` with the word as both range and anchor, and keeps scrolling to the word's start. When the tap lands in a gap between words, the handler selects the gap, and the gap becomes the anchor by the same rule. I see no reason to treat it separately. The anchor is replaced by every later assignment or plain click, so it cannot outlive the selection it belongs to.

`Select` returns early when the requested offsets match the current selection, and I leave that alone. If the viewer echoes the current offsets back while the user is dragging, which is plausible though I would have to check it, moving the anchor at that point would break the drag halfway. Skipping the call keeps the anchor too, and the comment there should say so.

A test should pin the offsets above: the word 10 to 15 extended to 25, 4 and 12 after an earlier backward extension and after a forward one, expecting 10 to 25, 4 to 15 and 10 to 15 in both histories. The same pair of histories should run through `Select`, expecting 10 to 25 and 4 to 10. A click at 10 extended to 20 and then to 5 should still give 10 to 20 and 5 to 10. The scrolling needs a document taller than the viewport, checking that a forward extension to a visible position leaves the scroll offset where it was.

@@ -34,10 +34,12 @@
     private C1Document _document;
     private C1RichTextViewManager _viewManager;
     /// <summary>
-    /// Records which way the selection was last extended, so MoveSelection knows which end is the
-    /// fixed anchor: Forward keeps Start fixed, Backward keeps End fixed.
+    /// The part of the selection that stays selected while MoveSelection extends it. It is a
+    /// collapsed range after a click or an assignment to Selection, and the whole word after a
+    /// double tap. Every change of the selection goes through SetSelection, which keeps the two in
+    /// step.
     /// </summary>
-    private LogicalDirection _selectionExtend;
+    private C1TextRange _selectionAnchor;
     private string _html;
     private string _text;
     /// <summary>
@@ -192,10 +194,24 @@
       get { return _selectionPainter.Selection; }
       set
       {
-        _selectionPainter.Selection = value;
-        ScrollIntoView(value.Start);
-        _viewManager.InvalidatePaint();
-      }
+        // A range assigned from outside is later extended from its start, whichever way the
+        // previous selection was extended.
+        SetSelection(value, new C1TextRange(value.Start), value.Start);
+      }
+    }
+
+    /// <summary>
+    /// Applies a selection together with the anchor that later extensions keep selected.
+    /// </summary>
+    /// <param name="range">The range to select.</param>
+    /// <param name="anchor">The part of the range that stays selected when it is extended.</param>
+    /// <param name="visible">The only position that is scrolled into view.</param>
+    private void SetSelection(C1TextRange range, C1TextRange anchor, C1TextPointer visible)
+    {
+      _selectionPainter.Selection = range;
+      _selectionAnchor = anchor;
+      ScrollIntoView(visible);
+      _viewManager.InvalidatePaint();
     }
 
     internal override int SelectionStart
@@ -213,7 +229,7 @@
     internal override void Select(int start, int length, PdfPagesList pages = null)
     {
       // A call that matches the current selection is skipped, which avoids a needless scroll and
-      // repaint.
+      // repaint. The anchor is kept as well, so a selection being extended is not disturbed.
       if (start != SelectionStart || length != SelectionLength)
       {
         // Each end is snapped to the nearest caret position, where distance is the absolute text
@@ -434,7 +450,10 @@
 
       C1TextPointer selectWordTo = selectWordFrom.Enumerate(LogicalDirection.Forward)
         .FirstOrDefault(p3 => selectWord ? p3.IsWordEnd : p3.IsWordStart) ?? caret;
-      Selection = new C1TextRange(selectWordFrom, selectWordTo);
+      // The whole word (or gap) is the anchor, so it stays selected when the selection is extended
+      // to either side of it.
+      C1TextRange word = new C1TextRange(selectWordFrom, selectWordTo);
+      SetSelection(word, new C1TextRange(selectWordFrom, selectWordTo), word.Start);
     }
 
     private Point GetPosition(MouseEventArgs mouseEvent)
@@ -456,21 +475,15 @@
       }
       else
       {
-        // An extension beyond the anchor selects forward from it; any other position selects
-        // backward up to it.
-        C1TextPointer origin = _selectionExtend == LogicalDirection.Forward ? Selection.Start : Selection.End;
-        if (tail > origin)
-        {
-          Selection = new C1TextRange(origin, tail);
-          _selectionExtend = LogicalDirection.Forward;
-        }
-        else
-        {
-          Selection = new C1TextRange(tail, origin);
-          _selectionExtend = LogicalDirection.Backward;
-        }
-      }
-      ScrollIntoView(tail);
+        // The new selection covers the anchor and reaches out to the tail on whichever side it
+        // lies. A tail inside the anchor selects just the anchor.
+        C1TextRange anchor = _selectionAnchor;
+        C1TextPointer start = anchor.Start > tail ? tail : anchor.Start;
+        C1TextPointer end = tail > anchor.End ? tail : anchor.End;
+        // Only the moving end is scrolled into view; showing the start first would make the view
+        // jump when the selection is taller than the viewport.
+        SetSelection(new C1TextRange(start, end), anchor, tail);
+      }
     }
 
     private void ScrollIntoView(C1TextPointer position)
